Every delay these component helpers offer is counted in scaled game time. When the game is paused by setting Time.timeScale to 0, an action scheduled with ExecuteAfter never runs, ExecutePeriodically stalls after its first call, and delayed destruction never happens. Pause menus, UI animations and toasts that must keep working while the game is frozen have no way to ask for this.

Callers should be able to choose real time instead for ExecuteAfter, ExecutePeriodically, DestroyAfter and DestroyAfterRoutine. Existing calls must keep today's scaled-time behaviour unchanged.

Every helper here that waits a number of seconds relies on Unity's scaled clock. ExecuteAfterRoutine, ExecutePeriodically and DestroyAfterRoutine all yield a `new WaitForSeconds(...)`. DestroyAfter passes the delay to `Object.Destroy(component.gameObject, seconds)`, which also counts scaled time. That is the right default for gameplay, because a slow-motion effect should stretch these delays too. The trouble is that no caller can opt out. Pausing by setting Time.timeScale to 0 is common, and at 0 a WaitForSeconds never completes, so anything scheduled through these helpers freezes along with the game.

Two examples show the effect. Take ExecuteAfter(1.5f, action) while timeScale is 0. Today the action never runs until the game is unpaused. With the new option set, it runs about 1.5 real seconds later. Take ExecutePeriodically(0.2f, 3, action) at timeScale 0.5. Today the calls land at roughly 0, 0.4 and 0.8 real seconds, because each scaled 0.2 takes 0.4 real seconds. With realtime set they land at roughly 0, 0.2 and 0.4 real seconds, whatever the time scale is.

I want this as an optional trailing `bool realtime = false` on the affected methods. That keeps every existing call compiling and behaving as it does now. The loadout panel calls ExecutePeriodically positionally, ending with a lambda, so a new trailing optional parameter after the action leaves that call untouched. ExecuteAfter takes its action last too, so the same pattern applies there. I considered separate methods with names like ExecuteAfterRealtime, but that would double the public surface for one boolean's worth of difference. A parameter also reads naturally at call sites that already pass a computed flag, such as whether a panel belongs to the pause menu.

The scaled-or-real choice should live in one place, so I am adding a private `Wait(float seconds, bool realtime)` that returns the right yield instruction. It has to return `object`. WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, and the two share no useful base type. Coroutines yield `object` anyway, so nothing is lost. The helper creates a fresh instruction every time rather than reusing one, which matters inside ExecutePeriodically's loop. A reused realtime instruction carries its deadline over from the previous wait, and building a new one avoids that trap.

ExecuteAfter just threads the flag through to ExecuteAfterRoutine, which yields Wait(seconds, realtime) in place of the fixed WaitForSeconds. ExecutePeriodically does the same between calls. The first call still happens immediately and no wait comes before it, as today. DestroyAfterRoutine gets the same parameter and the same one-line change. It still reads component.gameObject after the wait, exactly as now.

DestroyAfter needs more care because it currently starts no routine at all. For the scaled case I leave Unity's delayed Object.Destroy alone, so existing callers keep exactly the same mechanism. For the realtime case something has to count real seconds, and that means a coroutine. Running it through GetRunner(component) would tie it to the component when the component is itself a MonoBehaviour. If that one component were destroyed or removed early, the coroutine would die and the object would never be destroyed, which the scaled path does not suffer from. So the realtime path runs on the GameObject's RoutineHelper, fetched with GetOrAddComponent, and destroys a GameObject captured up front. Its lifetime then matches the object it is meant to destroy. If the object is destroyed some other way first, the helper goes with it and the routine simply stops, so no null check is needed afterwards.

That path brings one edge case that the scaled path lacks. Unity will not start a coroutine on an inactive GameObject, while a delayed Object.Destroy works on inactive objects without complaint. A realtime DestroyAfter on an inactive object will therefore fail to schedule. I am documenting that in the method's comment rather than working around it, because any workaround would mean a hidden runner object somewhere else in the scene, and that is a much bigger change than this option warrants.

I am not touching ExecuteNextFrame or ExecuteAfterFixedFrames. The first waits one rendered frame, which is unaffected by time scale. The second counts fixed steps. At timeScale 0 no FixedUpdate runs, so it also stalls, but "fixed frames" has no realtime meaning to offer there. The tagged StartRoutine and StopAllRoutines machinery stays as it is too. The routines started by ExecuteAfter were never tagged, and adding a time-base option is no reason to change that.

Zero and negative delays deserve a thought. WaitForSeconds with 0 resumes on a later frame, and WaitForSecondsRealtime with 0 is already past its deadline when Unity first checks it, so it probably resumes at the next check as well. Either way the action runs soon after and never synchronously inside the call. That is what callers get today, so a zero delay does not become a surprise in either mode.

The comments need updating to match. The class header gains a sentence explaining that delays follow scaled time unless realtime is asked for. ExecutePeriodically's comment gains a mention of the flag. ExecuteAfter and DestroyAfter get short comments explaining the option and, for DestroyAfter, the active-object requirement. The Wait helper gets a one-liner in the style of the rest of the file.

A test should check that with timeScale set to 0, ExecuteAfter(0.1f, action, true) runs the action after about 0.1 real seconds, and that the same call without the flag does not run it during that time. It should check that ExecutePeriodically with realtime set delivers 0, 1, 2 in order while paused, with the first call immediate. It should check that DestroyAfter(0.1f, true) removes the GameObject while paused, even if the component it was called on has been destroyed in the meantime. Finally, it should confirm that the existing call in the loadout panel and existing DestroyAfter calls still behave the same under a normal time scale.

@@ -7,6 +7,8 @@
 {
     // Routines and helpers on components. A MonoBehaviour runs the routines started on it itself; any other
     // component has them run by a RoutineHelper on its GameObject. Either way they end with the object.
+    // Delays in seconds follow scaled game time unless realtime is asked for, in which case they ignore
+    // Time.timeScale and keep running while the game is paused.
     public static class MonoBehaviourExtensions
     {
         internal static MonoBehaviour GetRunner(Component component)
@@ -38,9 +40,11 @@
             return helper != null && helper.AnyTagged(component, tag);
         }
 
-        public static Coroutine ExecuteAfter(this Component component, float seconds, Action action)
+        // Calls the action after the delay. With realtime set the delay ignores Time.timeScale, so the action still
+        // runs while the game is paused.
+        public static Coroutine ExecuteAfter(this Component component, float seconds, Action action, bool realtime = false)
         {
-            return GetRunner(component).StartCoroutine(ExecuteAfterRoutine(seconds, action));
+            return GetRunner(component).StartCoroutine(ExecuteAfterRoutine(seconds, action, realtime));
         }
 
         public static Coroutine ExecuteNextFrame(this Component component, Action action)
@@ -53,13 +57,14 @@
             return GetRunner(component).StartCoroutine(ExecuteAfterFixedFramesRoutine(frames, action));
         }
 
-        // Calls the action with 0, 1 ... count - 1, waiting the interval between two calls.
-        public static IEnumerator ExecutePeriodically(this MonoBehaviour behaviour, float interval, int count, Action<int> action)
+        // Calls the action with 0, 1 ... count - 1, waiting the interval between two calls. With realtime set the
+        // interval ignores Time.timeScale.
+        public static IEnumerator ExecutePeriodically(this MonoBehaviour behaviour, float interval, int count, Action<int> action, bool realtime = false)
         {
             for (int i = 0; i < count; i++)
             {
                 if (i > 0)
-                    yield return new WaitForSeconds(interval);
+                    yield return Wait(interval, realtime);
 
                 action(i);
             }
@@ -91,20 +96,30 @@
             return instance;
         }
 
-        public static void DestroyAfter(this Component component, float seconds)
+        // Destroys the component's GameObject after the delay. Scaled delays are left to Unity; realtime ones are
+        // counted by a RoutineHelper on the object itself, so the object must be active when this is called.
+        public static void DestroyAfter(this Component component, float seconds, bool realtime = false)
         {
-            Object.Destroy(component.gameObject, seconds);
+            if (realtime)
+            {
+                GameObject go = component.gameObject;
+                go.GetOrAddComponent<RoutineHelper>().StartCoroutine(DestroyAfterRealtimeRoutine(go, seconds));
+            }
+            else
+            {
+                Object.Destroy(component.gameObject, seconds);
+            }
         }
 
-        public static IEnumerator DestroyAfterRoutine(this Component component, float seconds)
+        public static IEnumerator DestroyAfterRoutine(this Component component, float seconds, bool realtime = false)
         {
-            yield return new WaitForSeconds(seconds);
+            yield return Wait(seconds, realtime);
             Object.Destroy(component.gameObject);
         }
 
-        private static IEnumerator ExecuteAfterRoutine(float seconds, Action action)
+        private static IEnumerator ExecuteAfterRoutine(float seconds, Action action, bool realtime)
         {
-            yield return new WaitForSeconds(seconds);
+            yield return Wait(seconds, realtime);
             action();
         }
 
@@ -121,5 +136,20 @@
 
             action();
         }
+
+        private static IEnumerator DestroyAfterRealtimeRoutine(GameObject gameObject, float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            Object.Destroy(gameObject);
+        }
+
+        // The instruction that waits the given seconds, in scaled or in real time. A new one is made for every wait.
+        private static object Wait(float seconds, bool realtime)
+        {
+            if (realtime)
+                return new WaitForSecondsRealtime(seconds);
+
+            return new WaitForSeconds(seconds);
+        }
     }
 }
